A non-fatal error can only be raised from a finished message text. Code that starts from a catalogued error has to take the raw message, format it with its insertion values and pass on the resulting string, and it repeats this wherever such an error is notified. The formatting belongs with the exceptions, as it does for forbidden-property errors. Let ErreurNonFatale be created directly from a catalogued error and its insertion values, with or without an underlying cause. Errors built from explicit text must keep working exactly as they do now.

ErreurNonFatale has two constructors today, one taking a message string and one taking a message string plus an inner exception. Both hand their arguments straight to WDException. The class comment states the limitation openly: there is no catalogued-error constructor, so every instance is built from an explicit message text. An Erreur therefore cannot be given to this exception at all; somebody has to turn it into a string first.

That cost is real in the program. The code that notifies non-fatal errors calls String.Format on e.MessageNonFormate with its args, then wraps the result in an ErreurNonFatale, and does so again for the case with an exception. Each such place has to know how a catalogued message is combined with its values, which is knowledge an exception built from the catalogue should carry for its callers.

The class comment also points to the answer, because it contrasts this class with ProprieteInterditeException, which does accept a catalogued error. WDException therefore probably already has the matching base constructors, one with the error and its values and one with an inner exception in between. I add the same two shapes to ErreurNonFatale and forward to the base. Calling String.Format inside ErreurNonFatale would also work, but it would leave a second formatting rule beside the one in the base class, and the two could drift apart.

Take a catalogued error whose raw message is "Champ {0} introuvable" and the value "SAI_Nom". Under the present lines, new ErreurNonFatale(e, "SAI_Nom") does not compile, since no constructor takes an Erreur; the caller must format first and pass "Champ SAI_Nom introuvable". Under the new lines the same expression is valid and sends e with a one-element args array to WDException. I expect the same final text, but that depends on how the base formats, so it has to be checked before any caller is switched over.

With a cause, new ErreurNonFatale(e, exception, "SAI_Nom") selects the constructor whose second parameter is a System.Exception, because that type is more specific than object. The exception then goes to the base as innerException and only "SAI_Nom" travels in args. The flip side is that an exception meant as the first insertion value is also taken as the cause. That is acceptable, since it is what a caller nearly always means, but it is surprising enough that I state it in the comment of the constructor without a cause.

Existing calls keep their meaning. A single string still binds to the string constructor, and a string with an exception still binds to the two-argument one, whose signature and body are untouched. The one source-level wrinkle is a bare null literal as the first argument, alone or followed by an exception: it could now mean either a string or an Erreur and would need a cast. The callers I know of pass formatted text or e.Message, so they are not affected, and an error without text has little use anyway.

I do not add a parameterless constructor. A recoverable error is shown or recorded while the application goes on, so an instance that says nothing about what happened would be of no help. The class comment has to change in any case, because its claim about explicit text becomes false; I keep the part about the missing parameterless constructor and give the reason. The comment on the plain string constructor gains a sentence steering catalogued errors to the new form.

Tests should pin down four things: a catalogued error with one value gives the same Message as formatting MessageNonFormate by hand; the form with a cause exposes that same exception as InnerException and does not use it as an insertion value; a catalogued error without values gives its plain message; and a string containing braces, such as "a {0} b", still arrives unchanged through the string constructor as far as WDException allows. The notifying code can move to the new constructors later, once the message equality is confirmed.

@@ -5,14 +5,16 @@
 namespace GARRIRO.Interne.Core.Exception
 {
 	/// <summary>
-	/// Signals a recoverable error that lets the application keep running. Unlike
-	/// ProprieteInterditeException, it has no parameterless or catalogued-error constructor, so
-	/// every instance is built from an explicit message text.
+	/// Signals a recoverable error that lets the application keep running. It is built either
+	/// from an explicit message text, or from a catalogued error and the values to insert in its
+	/// message. Unlike ProprieteInterditeException, it has no parameterless constructor: the
+	/// application goes on after this error, so each instance has to say what happened.
 	/// </summary>
 	public class ErreurNonFatale : WDException
 	{
 		/// <summary>
-		/// The message goes to WDException as given, with no inner exception recorded.
+		/// The message goes to WDException as given, with no inner exception recorded. For an error
+		/// of the catalogue, prefer the constructor that takes the error itself.
 		/// </summary>
 		public ErreurNonFatale(string sMessage) : base(sMessage)
 		{
@@ -22,6 +24,29 @@
 		/// reachable when this error is handled.
 		/// </summary>
 		public ErreurNonFatale(string sMessage, System.Exception innerException) : base(sMessage, innerException)
+		{
+		}
+		/// <summary>
+		/// Builds the error from the catalogue, so the caller does not have to format the message
+		/// beforehand. No inner exception is given to WDException.
+		/// </summary>
+		/// <remarks>
+		/// An exception passed right after the error selects the constructor that records a cause;
+		/// it is then not used as an insertion value.
+		/// </remarks>
+		/// <param name="e">The catalogued error</param>
+		/// <param name="args">The values to insert in the message</param>
+		public ErreurNonFatale(Erreur e, params object[] args) : base(e, args)
+		{
+		}
+		/// <summary>
+		/// Builds the error from the catalogue and keeps the underlying cause as the inner
+		/// exception.
+		/// </summary>
+		/// <param name="e">The catalogued error</param>
+		/// <param name="innerException">The failure that led to this error</param>
+		/// <param name="args">The values to insert in the message</param>
+		public ErreurNonFatale(Erreur e, System.Exception innerException, params object[] args) : base(e, innerException, args)
 		{
 		}
 	}
